Converting a set of images into a PDF does nothing today: the call returns without writing a file. The size and border settings passed to it discard what is assigned and always read back as zero. I want images to end up in one PDF, one image per page, undistorted and placed by the configured size, borders and unit. Fitting an image into a page with a minimum margin should work too, as should taking the page size from the first image. HTML files, an empty list or margins that leave no room should raise a clear error without touching the target file.

ConvertImagesToPdfFile has an empty body. A caller who hands it image paths, a target path, a page size and dimension settings gets control back with no PDF and no exception, which is the worst kind of failure, because nothing tells the caller that the output does not exist. The documentation above the method promises a converted PDF, so the method has to start doing that work.

The method cannot be filled in alone, because the settings object it takes carries no information. Every getter on ConvertImagesToPdfFileDimensions returns 0 and every setter is empty, so an assigned border or width is lost at once. The constructor takes a DimensionUnit and ignores it, which leaves NumberFormat at the enum's default whatever the caller asks for. ImageDimensionsToPoints and CreateImageSizeRectangle both return null, and MatchBestInPage does nothing. I therefore treat the class and the conversion as one job, starting from the bottom.

The properties become plain accessors over their backing fields, and the constructor stores the unit. I do not convert inside the setters. The comments on the properties say the values are read in NumberFormat units and are converted through ImageDimensionsToPoints before they reach iTextSharp, and that contract is sensible: a caller who writes 210 in millimetres should read 210 back, not a rounded point value.

The conversion needs one factor per unit. A point is a seventy-second of an inch, so inches give 72, millimetres 72 / 25.4 and centimetres 72 / 2.54. I keep this in one small private lookup inside the dimensions class, because both the conversion to points and the page fitting need it, and two copies of these factors would sooner or later disagree. An undefined enum value throws instead of silently counting as points.

ImageDimensionsToPoints builds a fresh object in points and scales all six values. The comment there already says the caller's settings keep their original unit, so changing the object in place is ruled out. The separate copy has a second benefit: the conversion method can fill in missing sizes on it without the caller's settings changing behind their back.

CreateImageSizeRectangle returns the width and height without borders, in the object's own unit. Converting to points inside it is tempting, but a caller who adds borders to the result, as the comment there suggests, would then mix points with millimetres. I state the unit in the comment, and the conversion method only calls it on the copy that is already in points.

MatchBestInPage has one real ambiguity, the unit of x_MinMargin. The page is an iTextSharp rectangle and so in points, while everything the object stores is in NumberFormat. I read the margin in NumberFormat as well, because someone who creates a millimetre object and passes 10 most likely means ten millimetres, and I write that into the parameter documentation. The image is scaled by the smaller of the two ratios and centred, so the tighter direction lands on the minimum margin and the other gets whatever is left. A small image is enlarged by the same rule, which I take to be the meaning of fitting it into the page.

Take a page of 595 by 842 points, a millimetre object, a minimum margin of 10 and an image of 2000 by 1000 pixels. Today all six values still read 0 afterwards. With the new code the page is about 209.9 by 297.0 mm, the width is the limiting side, and the image becomes about 189.9 by 95.0 mm. The left and right borders are 10 and the top and bottom borders about 101.0. In points that is roughly 538.3 by 269.2, with borders of 28.3 and 286.4.

For the conversion itself I load every image before opening the output stream. Opening with FileMode.Create truncates an existing file, so a bad third image found halfway through would destroy a good PDF and leave a broken one in its place. The cost is that all sources sit in memory together, which seems acceptable for the sort of image lists this method is likely to get. The HTML check and the check for an empty list also come before the stream, and so does the check that there is room left for an image.

The page size follows the existing documentation: an empty page size means it is derived from a source image. I settle on the first image, since the text only says one of them, and I treat a zero in either direction as empty, because a page without width or height is useless anyway. The page then wraps the image size plus the borders. If neither width nor height is configured, the first image's own size counts, one pixel to the point; if only one is configured, the other follows from that image's proportions. For a fixed page, a missing width or height is simply what the borders leave free.

A second example covers the derived page. With inches, a width of 4, no height, borders of 0.5 all round, an empty page size and the same 2000 by 1000 image, the present code writes nothing. The new code gets 288 by 144 points for the image and 36 for each border, so the page is 360 by 216 and the image sits 36 points from the left and 36 from the bottom.

Images in one list can differ in shape, while the settings describe a single area. Stretching each image to that area would distort it, so I use ScaleToFit and centre the result inside the area. The vertical position needs care, because PDF measures y from the bottom edge while BorderTop is measured from the top. It is therefore the page height minus the top border minus half the sum of the area height and the scaled image height. The document gets zero margins, since the borders already describe the layout.

One case I leave as the caller's decision: an explicit image size that is larger than a fixed page is honoured and runs over the edge. Shrinking it quietly would contradict a setting the caller made on purpose, and MatchBestInPage is there for those who want a fit. As for other users of this helper, the shipping connectors print labels and one of them merges labels, and neither operation goes through the dimension settings, so they should notice nothing.

Tests should pin the round trip of all six properties, with 210 mm turning into about 595.28 points while the source object still reads 210, using a tolerance because these are floats. They should cover the fitting example above in both orientations, a margin that leaves no room, and a derived page size. For the conversion, I would read the result back and check that the page count equals the number of images and that the page rectangle matches. An HTML path or an unreadable image in the list must throw and leave an existing target file byte for byte as it was.

@@ -205,8 +205,8 @@
                 // The borders are read in NumberFormat units. Convert through
                 // ImageDimensionsToPoints before passing them to iTextSharp, which works in
                 // points.
-                get { return 0; }
-                set { }
+                get { return _BorderTop; }
+                set { _BorderTop = value; }
             }
 
             /// <summary>
@@ -214,8 +214,8 @@
             /// </summary>
             public float BorderLeft
             {
-                get { return 0; }
-                set { }
+                get { return _BorderLeft; }
+                set { _BorderLeft = value; }
             }
 
             /// <summary>
@@ -225,13 +225,8 @@
             {
                 // The image width is in NumberFormat units, not points. With Millimeters, a value
                 // of 210 is the width in mm.
-                get
-                {
-                    return 0;
-                }
-                set
-                {
-                }
+                get { return _ImageWidth; }
+                set { _ImageWidth = value; }
             }
 
             /// <summary>
@@ -241,8 +236,8 @@
             {
                 // The height uses the same unit rule as ImageWidth. Width and height together make
                 // the rectangle returned by CreateImageSizeRectangle.
-                get { return 0; }
-                set { }
+                get { return _ImageHeight; }
+                set { _ImageHeight = value; }
             }
 
             /// <summary>
@@ -252,8 +247,8 @@
             {
                 // The bottom and right borders pair with top and left. Together the four give the
                 // space around the image on the page.
-                get { return 0; }
-                set { }
+                get { return _BorderBottom; }
+                set { _BorderBottom = value; }
             }
 
             /// <summary>
@@ -261,8 +256,8 @@
             /// </summary>
             public float BorderRight
             {
-                get { return 0; }
-                set { }
+                get { return _BorderRight; }
+                set { _BorderRight = value; }
             }
 
             /// <summary>
@@ -272,6 +267,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ConvertImagesToPdfFileDimensions(DimensionUnit x_Format)
             {
+                NumberFormat = x_Format;
+            }
+
+            /// <summary>
+            /// Number of Points in one Unit of the given format.
+            /// </summary>
+            /// <param name="x_Format">Dimension Format to look up.</param>
+            /// <returns>The factor which turns a value of that format into Points.</returns>
+            private static float PointsPerUnit(DimensionUnit x_Format)
+            {
+                switch (x_Format)
+                {
+                    case DimensionUnit.Points:
+                        return 1f;
+                    case DimensionUnit.Millimeters:
+                        return 72f / 25.4f;
+                    case DimensionUnit.Centimeters:
+                        return 72f / 2.54f;
+                    case DimensionUnit.Inches:
+                        return 72f;
+                    default:
+                        throw new ArgumentOutOfRangeException("x_Format", x_Format, "Unknown dimension unit");
+                }
             }
 
             /// <summary>
@@ -279,11 +297,32 @@
             /// </summary>
             /// <param name="x_PageSize">Desired output page size.</param>
             /// <param name="x_MinMargin">Enforce a minimum margin based on this, if MaxMargin would
-            ///                           result in a smaller value.</param>
+            ///                           result in a smaller value. Read in Units of NumberFormat.</param>
             /// <param name="x_OriginalImageSize">Size of the original picture.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void MatchBestInPage(iTextSharp.text.Rectangle x_PageSize, int x_MinMargin, System.Drawing.Size x_OriginalImageSize)
             {
+                // The page comes in Points, everything stored here is in Units of NumberFormat.
+                float l_PointsPerUnit = PointsPerUnit(NumberFormat);
+                float l_PageWidth = x_PageSize.Width / l_PointsPerUnit;
+                float l_PageHeight = x_PageSize.Height / l_PointsPerUnit;
+
+                float l_MaxWidth = l_PageWidth - 2 * x_MinMargin;
+                float l_MaxHeight = l_PageHeight - 2 * x_MinMargin;
+                if (l_MaxWidth <= 0 || l_MaxHeight <= 0)
+                    throw new ArgumentException("A margin of " + x_MinMargin + " leaves no room for an image on the page");
+                if (x_OriginalImageSize.Width <= 0 || x_OriginalImageSize.Height <= 0)
+                    throw new ArgumentException("The original image size is empty");
+
+                // The tighter direction ends up at the minimum margin, the other one gets the rest.
+                float l_Scale = Math.Min(l_MaxWidth / x_OriginalImageSize.Width, l_MaxHeight / x_OriginalImageSize.Height);
+                ImageWidth = x_OriginalImageSize.Width * l_Scale;
+                ImageHeight = x_OriginalImageSize.Height * l_Scale;
+
+                BorderLeft = (l_PageWidth - ImageWidth) / 2;
+                BorderRight = BorderLeft;
+                BorderTop = (l_PageHeight - ImageHeight) / 2;
+                BorderBottom = BorderTop;
                 
             }
 
@@ -296,7 +335,15 @@
             {
                 // Returns a separate dimensions object in Points, so the caller's settings keep
                 // their original unit.
-                return null;
+                float l_PointsPerUnit = PointsPerUnit(NumberFormat);
+                ConvertImagesToPdfFileDimensions l_Points = new ConvertImagesToPdfFileDimensions(DimensionUnit.Points);
+                l_Points.BorderTop = BorderTop * l_PointsPerUnit;
+                l_Points.BorderLeft = BorderLeft * l_PointsPerUnit;
+                l_Points.ImageWidth = ImageWidth * l_PointsPerUnit;
+                l_Points.ImageHeight = ImageHeight * l_PointsPerUnit;
+                l_Points.BorderBottom = BorderBottom * l_PointsPerUnit;
+                l_Points.BorderRight = BorderRight * l_PointsPerUnit;
+                return l_Points;
             }
 
             /// <summary>
@@ -307,8 +354,9 @@
             public iTextSharp.text.Rectangle CreateImageSizeRectangle()
             {
                 // The rectangle spans only the image size and excludes the borders, so add the
-                // borders yourself when sizing a page from it.
-                return null;
+                // borders yourself when sizing a page from it. It is in Units of NumberFormat, so
+                // call this on the result of ImageDimensionsToPoints if iTextSharp is to use it.
+                return new iTextSharp.text.Rectangle(ImageWidth, ImageHeight);
             }
 
             /// <summary>
@@ -343,13 +391,79 @@
         /// </summary>
         /// <param name="x_ImagePaths">String vector of image paths.</param>
         /// <param name="x_PdfFile">PDF output path where the converted images are saved to.</param>
-        /// <param name="x_PageSize">The page size of the resulting PDF. If X and Y of the Point are = 0, then
-        ///                          the page size is calculated based on one of the source images.</param>
-        /// <param name="x_ImageDimensions">Page Dimensions Settings of the Converted PDF.</param>
+        /// <param name="x_PageSize">The page size of the resulting PDF in Points. If its width or height is 0, then
+        ///                          the page size is calculated based on the first source image.</param>
+        /// <param name="x_ImageDimensions">Page Dimensions Settings of the Converted PDF. An image width or height
+        ///                                 of 0 is calculated from the page or from the first source image.</param>
+        /// <remarks>Each image gets its own page and keeps its proportions.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConvertImagesToPdfFile(List<string> x_ImagePaths, string x_PdfFile, iTextSharp.text.Rectangle x_PageSize,
                                                 ConvertImagesToPdfFileDimensions x_ImageDimensions)
         {
+            if (x_ImagePaths.Count == 0)
+                throw new ArgumentException("There are no images to convert to " + x_PdfFile);
+
+            // Load all images before the target is created, so an unusable source leaves the target untouched.
+            List<iTextSharp.text.Image> l_Images = new List<iTextSharp.text.Image>();
+            foreach (string l_ImagePath in x_ImagePaths)
+            {
+                if (l_ImagePath.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                    || l_ImagePath.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(l_ImagePath + " is an HTML file and cannot be converted as an image");
+                l_Images.Add(iTextSharp.text.Image.GetInstance(l_ImagePath));
+            }
+
+            ConvertImagesToPdfFileDimensions l_Dimensions = x_ImageDimensions.ImageDimensionsToPoints();
+            float l_BordersX = l_Dimensions.BorderLeft + l_Dimensions.BorderRight;
+            float l_BordersY = l_Dimensions.BorderTop + l_Dimensions.BorderBottom;
+            iTextSharp.text.Rectangle l_PageSize = x_PageSize;
+
+            if (x_PageSize.Width <= 0 || x_PageSize.Height <= 0)
+            {
+                // The page wraps the image area and its borders.
+                iTextSharp.text.Image l_First = l_Images[0];
+                if (l_Dimensions.ImageWidth <= 0 && l_Dimensions.ImageHeight <= 0)
+                {
+                    l_Dimensions.ImageWidth = l_First.Width;
+                    l_Dimensions.ImageHeight = l_First.Height;
+                }
+                else if (l_Dimensions.ImageWidth <= 0)
+                    l_Dimensions.ImageWidth = l_Dimensions.ImageHeight * l_First.Width / l_First.Height;
+                else if (l_Dimensions.ImageHeight <= 0)
+                    l_Dimensions.ImageHeight = l_Dimensions.ImageWidth * l_First.Height / l_First.Width;
+
+                iTextSharp.text.Rectangle l_ImageSize = l_Dimensions.CreateImageSizeRectangle();
+                l_PageSize = new iTextSharp.text.Rectangle(l_ImageSize.Width + l_BordersX, l_ImageSize.Height + l_BordersY);
+            }
+            else
+            {
+                // The page is fixed, so a missing image size is what the borders leave free.
+                if (l_Dimensions.ImageWidth <= 0)
+                    l_Dimensions.ImageWidth = x_PageSize.Width - l_BordersX;
+                if (l_Dimensions.ImageHeight <= 0)
+                    l_Dimensions.ImageHeight = x_PageSize.Height - l_BordersY;
+            }
+
+            if (l_Dimensions.ImageWidth <= 0 || l_Dimensions.ImageHeight <= 0)
+                throw new ArgumentException("The borders leave no room for an image on the page");
+
+            using (FileStream stream = new FileStream(x_PdfFile, FileMode.Create))
+            {
+                Document document = new Document(l_PageSize, 0, 0, 0, 0);
+                PdfWriter.GetInstance(document, stream);
+                document.Open();
+                foreach (iTextSharp.text.Image l_Image in l_Images)
+                {
+                    l_Image.ScaleToFit(l_Dimensions.ImageWidth, l_Dimensions.ImageHeight);
+                    // Centered in the image area. PDF counts y from the bottom edge, BorderTop from the top edge.
+                    l_Image.SetAbsolutePosition(
+                        l_Dimensions.BorderLeft + (l_Dimensions.ImageWidth - l_Image.ScaledWidth) / 2,
+                        l_PageSize.Height - l_Dimensions.BorderTop - (l_Dimensions.ImageHeight + l_Image.ScaledHeight) / 2);
+                    document.NewPage();
+                    document.Add(l_Image);
+                }
+                document.Close();
+            }
             
         }
 
